When the player drinks a health potion from this dialog, the number on screen never changes: dialogs are told to close in the same step, the count still reads the old value, and the potion sound waits until the dialog goes away. The player gets no confirmation of what was spent or what is left.

After a drink, the lowered count should be shown briefly with a little emphasis and the sound, and then the dialogs should close. The stored count should match immediately. A tap or Escape should end the wait early, and no tap during it may spend another potion.

The drink branch handles everything in one go. It lowers slot 0 of kolicinaNamirnicaPotions, calls energije.PopioPotionHealth and then immediately calls kontrolaDijaloga.UgasiDijaloge. Nothing in that branch touches brojPotionaText, so the text still shows whatever it showed before the tap. The only trace of the drink is popionLek, which OnDisable reads in order to play sound 80.

Take a player who opens the dialog with 3 potions and taps HealthDugme. Under the present lines the array goes from 3 to 2, the text keeps saying 3, dialogs are told to close, and the sound is heard once this component is disabled. With a single potion left the array goes to 0 and the screen still says 1. The player has to reopen the dialog to learn the real figure.

Simply refreshing the text in the drink branch is not enough. The close request follows in the same call, so the new number would probably never be drawn, or would only flash by. The dialog needs a short period in which the drink is already done but the dialog is still up, and that period needs its own rules for input. That is the real work here, and it is why I treat it as a small state rather than one extra assignment.

I use three states: waiting for a choice, showing the count after a drink, and closing after a drink. The existing popionLek flag cannot carry this, because it only says that a potion was drunk, not whether the close has already been requested. Once the sound moves to the moment of the drink, popionLek has no reader left, so the state replaces it instead of sitting beside it. The field is private, so no other class can depend on it.

A coroutine would be the other obvious way to wait. I prefer a step called from Update, since the dialog already does all its input there, and Escape, taps and the timer then get decided in one visible order. A coroutine would also need its own answer for being cut off when the object is deactivated halfway, whereas a state that OnEnable resets has no such loose end.

For the clock I take Time.realtimeSinceStartup and not scaled time. A game may well set the time scale to zero behind a dialog, and a wait on scaled time would then never finish. Real time has a pleasant side effect too: if the application is suspended during the display and resumed later, the 0.8 seconds have normally passed and the dialog just closes, unless a finger is down at that moment.

The emphasis is a swell of the number driven by a half sine. At the start the factor is 1, at 0.4 seconds it is 1.4, and at 0.8 seconds it is back to 1. So with 3 potions the player sees 2 appear at once, grow, settle, and then the dialogs close. With 1 potion the same happens with 0, which is just when a clear figure matters most.

The base scale is read once in Awake, which runs before the first OnEnable, so it cannot pick up a half-swollen value. Restoring it belongs in OnEnable and at the normal end of the display. I considered restoring in OnDisable, but that also runs while a scene is being torn down, when the text object may already be destroyed. OnEnable uses the text anyway, so it adds no new dependency there, and an Escape in mid-swell is repaired at the next opening.

Taps need care. While the state is anything but the choice, Update returns before the press-and-release code, so HealthDugme cannot be hit again and a fast double tap cannot spend two potions. The release that triggers the drink is not mistaken for a skip, because the display step is first reached on the following frame. A later release ends the display early, which keeps the dialog from feeling slow to someone who is in a hurry.

One awkward case is a finger that goes down during the display and is still down when the time runs out. Closing at that moment would leave a lone release for whatever screen lies underneath, which probably pairs presses and releases much as this dialog does. So the timer only closes when no button is held, and otherwise the release does it. The progress is clamped to 1, so a long hold keeps the number at its normal size.

Escape keeps its two paths. If an advertisement is flagged, it is still dismissed first, and the count display continues. Otherwise the dialogs are closed as before, but a running display is moved to the closing state beforehand. Without that, if UgasiDijaloge takes a few frames to finish, the timer would expire and request the close a second time. The closing state exists for the same reason after a normal end: it does nothing more and accepts no taps until the next OnEnable.

Storage has to move as well. So far SetIntArray runs only in OnDisable, and with the dialog staying up longer the stored figure would lag behind the one on screen for longer. I write the same array under the same key right after PopioPotionHealth, so that call still finds the stored value it finds today. OnDisable keeps its own write, which then repeats the same numbers. The key and the four-slot format stay as they are, so existing saves are unaffected.

Some consequences are visible outside the class. KontrolaDijaloga.aktivanDijalog only drops in OnDisable, so it now stays true for up to roughly 0.8 seconds more after a drink, or longer under a held finger. That is right, since the dialog is really still open. I still have to check that PopioPotionHealth does not expect the dialogs to be gone immediately, and that sound 80 is not drowned by another one it starts. The main scene's table pairs 18BolestanDialog with typeof(BolestanDijalog), and neither the class name nor its public members change.

A test should pin the following. Starting from 3, one tap on HealthDugme gives text 2 and stored slot 0 equal to 2 before any close request, one play of sound 80, and exactly one close request after 0.8 seconds. A second tap on the button during the display closes early and leaves the count at 2. Escape in mid-swell followed by a reopening shows the number at its base size. Starting from 0, the fridge screen opens and dialogs close at once, with no display and no potion sound.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the player's health-potion count and lets them drink one or close it. While it
  * is enabled, the static KontrolaDijaloga.aktivanDijalog flag stays true. It reads the four-slot
- * potion array from PlayerPrefsX on enable and writes it back on disable, so a potion drunk here
- * is saved only when the dialog is turned off. Taps come from a press-and-release raycast on
+ * potion array from PlayerPrefsX on enable and writes it back on disable, and also at once when a
+ * potion is drunk. After a drink the lowered count is shown for a moment before dialogs close; a
+ * tap or Escape cuts that short. Taps come from a press-and-release raycast on
  * HudCamera. Escape dismisses a Chartboost ad when one is flagged, and otherwise closes all
  * dialogs.
  */
@@ -23,7 +24,16 @@
 	public KontrolaDijaloga kontrolaDijaloga;
 	private Komunikacija kom;
 	 
-	private bool popionLek;
+	// Izbor: waiting for a tap on a button. PrikazPopijenog: a potion was drunk and the lowered
+	// count is being shown. Zatvaranje: closing was requested after a drink, taps are ignored.
+	private enum StanjeDijaloga { Izbor, PrikazPopijenog, Zatvaranje }
+	private StanjeDijaloga stanje = StanjeDijaloga.Izbor;
+	
+	// How long the lowered count is shown, in real seconds, and how much it swells meanwhile.
+	private const float trajanjePrikaza = 0.8f;
+	private const float uvecanjeBroja = 0.4f;
+	private float pocetakPrikaza;
+	private Vector3 osnovnaVelicinaBroja;
 	
 	private int[] kolicinaNamirnicaPotions = new int[4];
 	
@@ -31,11 +41,16 @@
 	void Start () {
 		
 	}
+	void Awake()
+	{
+		osnovnaVelicinaBroja = brojPotionaText.transform.localScale;
+	}
 	void OnEnable()
 	{
-		// Reset on every opening so the sound in OnDisable plays only for a potion drunk during
-		// this opening.
-		popionLek = false;
+		// Reset on every opening; the previous one may have been closed while the count was
+		// still swollen.
+		stanje = StanjeDijaloga.Izbor;
+		brojPotionaText.transform.localScale = osnovnaVelicinaBroja;
 		KontrolaDijaloga.aktivanDijalog = true;
 		kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
 		// Slot 0 is the count that HealthDugme spends and checks below.
@@ -45,10 +60,39 @@
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
 		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
-		if(popionLek)
-		{
-			kojiZvuk.PustiZvuk(80);
-		}
+	}
+	// Called right after a potion is drunk: saves and shows the lowered count and starts the
+	// short display that ends with closing the dialogs.
+	private void PokreniPrikaz()
+	{
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+		brojPotionaText.text = kolicinaNamirnicaPotions[0].ToString();
+		kojiZvuk.PustiZvuk(80);
+		// Real time, so the display also ends when the game is paused with timeScale 0.
+		pocetakPrikaza = Time.realtimeSinceStartup;
+		stanje = StanjeDijaloga.PrikazPopijenog;
+	}
+	// One frame of the display. Does nothing once closing has been requested.
+	private void PrikaziPopijenPotion()
+	{
+		if(stanje != StanjeDijaloga.PrikazPopijenog)
+		{
+			return;
+		}
+		
+		float deo = Mathf.Clamp01((Time.realtimeSinceStartup - pocetakPrikaza) / trajanjePrikaza);
+		// While a finger is down, wait for its release so the screen below does not receive it.
+		bool istekloVreme = deo >= 1f && !Input.GetMouseButton(0);
+		if(istekloVreme || Input.GetMouseButtonUp(0))
+		{
+			stanje = StanjeDijaloga.Zatvaranje;
+			brojPotionaText.transform.localScale = osnovnaVelicinaBroja;
+			kontrolaDijaloga.UgasiDijaloge();
+			return;
+		}
+		
+		float faktor = 1f + uvecanjeBroja * Mathf.Sin(deo * Mathf.PI);
+		brojPotionaText.transform.localScale = osnovnaVelicinaBroja * faktor;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -62,10 +106,20 @@
 			}
 			else
 			{
+				// End a running display here so it does not request closing a second time.
+				if(stanje == StanjeDijaloga.PrikazPopijenog)
+					stanje = StanjeDijaloga.Zatvaranje;
 				kontrolaDijaloga.UgasiDijaloge();
 			}
 		}
 		
+		
+		// After a drink the buttons are dead, so a second tap cannot spend another potion.
+		if(stanje != StanjeDijaloga.Izbor)
+		{
+			PrikaziPopijenPotion();
+			return;
+		}
 		
 		if(Input.GetMouseButtonDown(0))
 		{ 			
@@ -95,11 +149,10 @@
 		{
 			Debug.Log("popij potion");
 			// With potions left, the count drops by one (3 becomes 2), energije.PopioPotionHealth
-			// is called and dialogs close. With none left, a click sound plays, the fridge screen
-			// is opened and dialogs close.
+			// is called and the new count is shown briefly before dialogs close. With none left, a
+			// click sound plays, the fridge screen is opened and dialogs close at once.
 			if(kolicinaNamirnicaPotions[0] >0)
 			{
-				popionLek = true;
 				if(GameObject.Find("Komunikacija")!= null)
 					kom =  GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
 				if(kom != null)
@@ -109,11 +162,10 @@
 				kolicinaNamirnicaPotions[0] = kolicinaNamirnicaPotions[0]-1;
 			    
 				energije.PopioPotionHealth();
-				kontrolaDijaloga.UgasiDijaloge();
+				PokreniPrikaz();
 			}
 			else
 			{
-				popionLek = false;
 				kojiZvuk.PustiZvuk(0);
 				kontrolaProtoka.UpaliFrizider();
 				kontrolaDijaloga.UgasiDijaloge();
